The cloud save client repeats itself. CloudSave and CloudBackup each build the same save request, field by field, from the player state, device id and auth key. The four public calls each spell out their own "null body means failure" handling: two turn it into a null response and two into a boolean. If a field is ever added to the save request, or the failure handling changes, the copies can drift apart without anyone noticing. The class should describe the save request once and the "deserialize or null" step once. Every public call must behave exactly as it does today.

Each public method of this controller has the same shape. It builds a request object, hands it to the generic Post with a path, and then turns the string result into what the caller expects. Post returns the body for a success status and null otherwise. The callers treat that null in one of two ways. CloudSave and CloudRestore deserialize a non-null body into their response type and otherwise return null. CloudBackup and CompleteRestore return true for a non-null body and false otherwise.

The most obvious duplication is the save request. CloudSave and CloudBackup both create a CloudSaveRequest with SaveData serialized from StateManager.Instance.player, DeviceID from SystemInfo.deviceUniqueIdentifier and AuthKey from the property. Only the brace placement differs. The endpoints clearly expect the same payload, and nothing keeps the two copies in step. If one gains a field, the backup could quietly start sending a different shape than the save.

The second duplication is the post-then-deserialize step. CloudSave and CloudRestore share the same four-line tail and differ only in the response type. The two boolean methods share an if/return true/return false block that is just a long way of writing result != null.

I plan to add a private BuildSaveRequest that returns the populated CloudSaveRequest, and a private generic PostForResponse<TRequest, TResponse>. That helper awaits Post and deserializes a non-null body into TResponse, or returns null. Both helpers go next to Post, below the public calls, so the public surface reads as a list of endpoints. TResponse needs a class constraint so that null can be returned. CloudSave already returns null for its response type, and so does CloudRestore, so both response types are reference types. default(TResponse) would also work, but the constraint states the intent more plainly.

I considered going further and merging the restore request construction too. CloudRestoreRequest and CompleteRestoreRequest are distinct types that happen to carry the same AuthKey and RestoreKey fields. Unifying them would mean either a shared base type defined elsewhere or changing which type goes over the wire. The serialized JSON would probably look the same, but that is a change to the models rather than to this class, so I leave both request constructions where they are. Only their result handling gets simpler. I also keep Post public and unchanged, since other code or tests may call it directly.

I keep all four public methods async and await the helpers instead of returning the task directly. This matters for exceptions. Today, if StateManager.Instance is null, or serialization throws, the exception happens inside an async method and surfaces when the caller awaits. If CloudSave became a plain method returning PostForResponse(...), then BuildSaveRequest would throw synchronously at the call site instead. Keeping async preserves the current behaviour. Network exceptions from PostAsync still pass through Post and the helper uncaught and reach the awaiting caller, as the doc comment on Post says.

Timing stays the same as well. BuildSaveRequest runs at the moment the public method is called, just as the inline initializer did. So the player state captured is the same snapshot as before.

Here are two examples. Suppose the server answers api/cloudbackup with a 500. Post returns null, and CloudBackup today reaches return false. Under the new lines it returns null != null, which is false. If it answers with a 200 and any body, including an empty string, Post returns that string. Today the result is true, and after the refactor result != null is still true. For CloudSave, a 200 with a JSON body gives the same JsonConvert.DeserializeObject<CloudSaveResponse> call as before, now made through the generic helper. A 404 gives null in both versions. CompleteRestore and CloudRestore map the same way on their own paths.

Callers keep working unchanged. The cloud save controller awaits CloudRestore, CompleteRestore and CloudSave. The master controller branches on CloudBackup. Tests set baseAddress on the instance. None of the signatures, paths or property names change, and the header comment still holds: each public call builds a request carrying the auth key and passes it to Post, some of them now through a helper. The doc comments on CloudBackup and CompleteRestore remain accurate too.

A test should pin down the mapping for each endpoint against a stub server. A success body must deserialize for CloudSave and CloudRestore and yield true for the two boolean calls. A non-success status must yield null or false. It should also check that api/cloudsave and api/cloudbackup receive identical request bodies for the same player state, which is the property the shared builder now guarantees.

@@ -32,17 +32,7 @@
 
     public async Task<CloudSaveResponse> CloudSave()
     {
-        CloudSaveRequest request = new CloudSaveRequest()
-        {
-            SaveData = JsonConvert.SerializeObject(StateManager.Instance.player),
-            DeviceID = SystemInfo.deviceUniqueIdentifier,
-            AuthKey = AuthKey
-        };
-        string result = await Post<CloudSaveRequest>("api/cloudsave", request);
-        if (result != null) {
-            return JsonConvert.DeserializeObject<CloudSaveResponse>(result);
-        }
-        return null;
+        return await PostForResponse<CloudSaveRequest, CloudSaveResponse>("api/cloudsave", BuildSaveRequest());
     }
 
     /// <summary>
@@ -51,16 +41,8 @@
     /// </summary>
     public async Task<bool> CloudBackup()
     {
-        CloudSaveRequest request = new CloudSaveRequest() {
-            SaveData = JsonConvert.SerializeObject(StateManager.Instance.player),
-            DeviceID = SystemInfo.deviceUniqueIdentifier,
-            AuthKey = AuthKey
-        };
-        string result = await Post<CloudSaveRequest>("api/cloudbackup", request);
-        if (result != null ) { 
-            return true;
-        }
-        return false;
+        string result = await Post<CloudSaveRequest>("api/cloudbackup", BuildSaveRequest());
+        return result != null;
     }
 
     public async Task<CloudRestoreResponse> CloudRestore(string restoreKey)
@@ -69,11 +51,7 @@
             AuthKey = AuthKey,
             RestoreKey = restoreKey
         };
-        string result = await Post<CloudRestoreRequest>("api/cloudrestore", request);
-        if (result != null) {
-            return JsonConvert.DeserializeObject<CloudRestoreResponse>(result);
-        }
-        return null;
+        return await PostForResponse<CloudRestoreRequest, CloudRestoreResponse>("api/cloudrestore", request);
     }
 
     /// <summary>
@@ -87,10 +65,7 @@
             RestoreKey = restoreKey
         };
         string result = await Post<CompleteRestoreRequest>("api/cloudcomplete", request);
-        if (result != null) {
-            return true;
-        }
-        return false;
+        return result != null;
     }
 
     /// <summary>
@@ -107,6 +82,31 @@
         return null;
     }
 
+    /// <summary>
+    /// Builds the request shared by CloudSave and CloudBackup from the current player state.
+    /// </summary>
+    private CloudSaveRequest BuildSaveRequest()
+    {
+        return new CloudSaveRequest()
+        {
+            SaveData = JsonConvert.SerializeObject(StateManager.Instance.player),
+            DeviceID = SystemInfo.deviceUniqueIdentifier,
+            AuthKey = AuthKey
+        };
+    }
+
+    /// <summary>
+    /// Posts the request and deserializes a success body into TResponse; a non-success status gives null.
+    /// </summary>
+    private async Task<TResponse> PostForResponse<TRequest, TResponse>(string url, TRequest data) where TResponse : class
+    {
+        string result = await Post<TRequest>(url, data);
+        if (result != null) {
+            return JsonConvert.DeserializeObject<TResponse>(result);
+        }
+        return null;
+    }
+
     // Start is called before the first frame update
     void Start()
     {
